A PasswordBox styled with this helper cannot show a placeholder, a "password required" hint or a length indicator. Password is not a dependency property, so no trigger or binding can tell whether the box is empty or how long its text is, and BoundPassword only helps views that push the text into a view model. Views should be able to read, from XAML alone, whether the box holds text and how many characters it has. These values must track typing, writes from the view model, and text already present when the helper attaches.

Today the helper bridges PasswordBox.Password into one bindable attached string, BoundPassword. Attach subscribes OnPasswordChanged to the box's PasswordChanged event. OnBoundPasswordChanged writes view-model values into the box. OnPasswordChanged copies typed text back into BoundPassword, with IsUpdating bracketing the write so the box is not reset under the caret. That is the only state the helper exposes, and it is the text itself.

The gap is that a style has nothing to key on. The usual need is a watermark that disappears once the user starts typing. A TextBox does this with a trigger on Text, but a PasswordBox has no equivalent. A view can fake it by binding to BoundPassword and running it through a converter. That only works when BoundPassword is bound to something, and it makes the view depend on the plaintext just to learn whether the box is empty. The helper already sees every change to the box's text, so it is the natural place to publish derived state as well.

I will add two read-only attached properties. PasswordLength is an int and HasPassword is a bool. Both are registered with DependencyProperty.RegisterAttachedReadOnly, so only the helper holds the DependencyPropertyKey. A style or page cannot set them by mistake and leave them out of sync with the box. The public PasswordLengthProperty and HasPasswordProperty fields come from the keys' DependencyProperty. GetPasswordLength and GetHasPassword are public getters so XAML can resolve the attached syntax in triggers and bindings. There are deliberately no public setters. I am exposing both properties because the common trigger wants a plain bool with no converter, while strength meters or "at least N characters" hints want the count.

One private method, UpdatePasswordState, reads pb.Password.Length and writes both keys from that one number. The two values therefore cannot disagree. The real work is calling it at every point where the box's text can change and the helper can notice. There are three such points.

The first is typing. OnPasswordChanged already runs on every keystroke once it is subscribed, so I call UpdatePasswordState there after the existing SetBoundPassword bracket. I keep it outside the IsUpdating bracket because it does not touch BoundPassword.

The second is the view model writing BoundPassword. OnBoundPasswordChanged detaches OnPasswordChanged before it assigns pb.Password, specifically so that the assignment does not re-enter the handler. The PasswordChanged event raised by that assignment is therefore meant not to reach OnPasswordChanged. Hooking only the typing path would leave PasswordLength stale after the view model clears or fills the box. So UpdatePasswordState goes inside the !GetIsUpdating branch, right after the assignment. When IsUpdating is true, the text came from typing, and OnPasswordChanged refreshes the state itself once its IsUpdating bracket around SetBoundPassword has closed. Putting the call inside the branch avoids a redundant refresh in that case.

The third is attaching. If the box already has text when Attach turns true, from markup, an earlier code-behind assignment, or a password manager, no PasswordChanged was observed for it. Without a refresh, HasPassword would read false over a filled box until the next keystroke. OnAttachChanged therefore calls UpdatePasswordState when NewValue is true, after subscribing.

I considered clearing the two properties when Attach turns false. I am not doing it. OnBoundPasswordChanged re-subscribes the handler whenever BoundPassword changes, so a box with BoundPassword bound probably keeps receiving updates after Attach goes false. Clearing the values at that moment would report an empty box that is not empty. Leaving the last known values in place is less wrong. Bigger changes to how Attach and BoundPassword share the subscription are outside this task.

An example with Attach true and nothing bound: the user types "abc". Today BoundPassword becomes "abc" and nothing else is observable. Afterwards BoundPassword is still "abc", and in addition PasswordLength is 3 and HasPassword is true, so a trigger on HasPassword can collapse the placeholder. A second example: a view model resets BoundPassword from "abc" to an empty string after a failed login. Today the box empties and nothing else changes. Afterwards the same assignment also sets PasswordLength to 0 and HasPassword to false, so the placeholder returns without the user touching the box. That matters precisely because this path bypasses OnPasswordChanged.

There are a few edge cases. The default metadata is 0 and false, which matches an empty box. A box that is only bound through BoundPassword, with an empty initial view-model value, never gets a callback, and that is fine because its state is already correct. When both Attach and BoundPassword are in use, the handler can probably end up subscribed more than once. OnAttachChanged removes it only when the old value was true, and OnBoundPasswordChanged adds it back unconditionally. In that case UpdatePasswordState may run twice per keystroke. The method is idempotent, so the extra run costs only a redundant SetValue of an unchanged value, which WPF does not even report as a change. Null is not a concern, because pb.Password never returns null.

The documentation has to stay honest. The class summary gains a sentence saying the helper also exposes these two read-only properties and why they exist. The Attach summary currently says that without Attach, typing reaches BoundPassword only once the view model has set it. The same limitation now applies to PasswordLength and HasPassword, so I extend that sentence to cover them and add a note that attaching refreshes both from the text already in the box. The comment in OnPasswordChanged about the flag bracketing the write stays accurate, because the new call sits after the bracket. The comment in OnBoundPasswordChanged about detaching also stays true.

Nothing existing changes for callers. BoundPassword, Attach and their accessors keep their names, defaults, metadata and behaviour. The new members are purely additive. Tests should pin down four cases. Typing with Attach true updates both values on each keystroke. Setting BoundPassword from code updates them even though the handler is detached during the assignment. Turning Attach on over a box that already holds text reports that text's length immediately. Clearing through BoundPassword returns PasswordLength to 0 and HasPassword to false.

@@ -8,6 +8,9 @@
 /// real DependencyProperty, so it cannot be bound) into a data-bindable
 /// attached property. The view sets <c>common:PasswordBoxHelper.BoundPassword</c>
 /// on the PasswordBox to a two-way-bindable string property in the view model.
+/// It also exposes read-only PasswordLength and HasPassword attached properties, because
+/// Password cannot drive a trigger either; styles use them to show a placeholder or a length
+/// hint without the view model ever holding the text.
 /// </summary>
 public static class PasswordBoxHelper
 {
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Setting Attach to true subscribes to PasswordChanged; without it typing reaches
-    /// BoundPassword only once the view model has set it.
+    /// BoundPassword, PasswordLength and HasPassword only once the view model has set it.
+    /// Attaching also refreshes PasswordLength and HasPassword from the text already in the box.
     /// </summary>
     public static readonly DependencyProperty AttachProperty =
         DependencyProperty.RegisterAttached(
@@ -41,6 +45,30 @@
             "IsUpdating", typeof(bool), typeof(PasswordBoxHelper),
             new PropertyMetadata(false));
 
+    private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "PasswordLength", typeof(int), typeof(PasswordBoxHelper),
+            new PropertyMetadata(0));
+
+    /// <summary>
+    /// Number of characters currently in the box. Read-only: only the helper writes it, whenever
+    /// the text changes through typing, through BoundPassword, or when Attach is turned on.
+    /// </summary>
+    public static readonly DependencyProperty PasswordLengthProperty =
+        PasswordLengthPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly(
+            "HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the box holds at least one character, so a style trigger can hide a placeholder
+    /// without a converter.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty =
+        HasPasswordPropertyKey.DependencyProperty;
+
     public static string GetBoundPassword(DependencyObject obj)
         => (string)obj.GetValue(BoundPasswordProperty);
 
@@ -52,6 +80,23 @@
 
     public static void SetAttach(DependencyObject obj, bool value)
         => obj.SetValue(AttachProperty, value);
+
+    public static int GetPasswordLength(DependencyObject obj)
+        => (int)obj.GetValue(PasswordLengthProperty);
+
+    public static bool GetHasPassword(DependencyObject obj)
+        => (bool)obj.GetValue(HasPasswordProperty);
+
+    /// <summary>
+    /// Copies the box's current length into PasswordLength and HasPassword, both from the same
+    /// read so the two can never disagree.
+    /// </summary>
+    private static void UpdatePasswordState(PasswordBox pb)
+    {
+        int length = pb.Password.Length;
+        pb.SetValue(PasswordLengthPropertyKey, length);
+        pb.SetValue(HasPasswordPropertyKey, length > 0);
+    }
 
     private static bool GetIsUpdating(DependencyObject obj)
         => (bool)obj.GetValue(IsUpdatingProperty);
@@ -75,6 +120,9 @@
         if ((bool)e.NewValue)
         {
             pb.PasswordChanged += OnPasswordChanged;
+
+            // Text set in markup or before attaching raised no PasswordChanged that was handled.
+            UpdatePasswordState(pb);
         }
     }
 
@@ -91,6 +139,10 @@
         if (!GetIsUpdating(pb))
         {
             pb.Password = e.NewValue as string ?? string.Empty;
+
+            // Assigning Password is meant not to reach OnPasswordChanged, so the length has to be
+            // refreshed here directly.
+            UpdatePasswordState(pb);
         }
 
         // Re-subscribes even when Attach was never set, so binding BoundPassword alone also makes
@@ -110,5 +162,7 @@
         SetIsUpdating(pb, true);
         SetBoundPassword(pb, pb.Password);
         SetIsUpdating(pb, false);
+
+        UpdatePasswordState(pb);
     }
 }
